The picture-in-picture external camera moves the shared world before it renders and puts it back afterwards, but nothing checks that the two halves pair up. If the pre-cull half runs twice without a restore, the moved world is saved as the real one and the true position and pixel light count are lost. If the restore half runs alone, it writes back stale values. Restoring should happen only for a Pip whose move is still outstanding. A leftover move should be undone before the next one, and also when a component for that Pip is disabled.

The pre-cull half overwrites the saved fields in the Pip every time it runs. It records the pixel light count, sets the live count to 0, then records the world's rotation and position. The post-render half writes those fields back whenever m_doPostRender is true. Neither half knows whether the other has run, and the header comment openly says the restore depends on the pre-cull half having run earlier in the same frame.

The worst result comes from a repeated pre-cull. Say the count is 4 and the world stands at (10, 0, 0), while the map view's origin is (0, 0, 50). The first pre-cull saves 4 and (10, 0, 0), and the world ends up at (0, 0, 50) with a count of 0. If the restore is missed and pre-cull runs again, it saves 0 and (0, 0, 50). The next restore faithfully writes those values back, so the world stays displaced and pixel lights stay off, with nothing left that remembers the real values.

The opposite mismatch is a restore with no move behind it. With m_doPrecull false and m_doPostRender true, and no other component moving the world for that Pip, the present code still assigns every saved field. For a Pip that has never been saved, the count is probably 0 and the position the zero vector, so the world jumps to a place nobody chose. For one that was used earlier, the world goes back to wherever it stood then, undoing any legitimate movement since.

A boolean on the component looks like the obvious cure, but the two public flags argue against it. They allow one component to do only the pre-cull half and another to do only the restore, and the saved values live in the Pip, which both can reach. A per-component boolean would make the restoring component believe nothing had happened and skip its work. What needs remembering is a fact about the single shared world, so I keep one static reference to the Pip it is currently moved for, with null meaning it is in place.

The restore body then becomes a static method that works from that reference instead of from m_pip. This matters when one Pip's move is outstanding and a different Pip is about to render: the values to write back belong to the first. Pre-cull calls the method before it reads anything, so in the example above the second pre-cull first returns the world to (10, 0, 0) and the count to 4, then saves exactly those. With nothing outstanding the call does nothing, so a properly paired frame saves and restores the same values as today.

The moment at which the move is marked as outstanding needs care. If I marked it at the end of pre-cull, an exception halfway would leave the light count at 0 and the restore would refuse to run, which is worse than now. So I read rotation, position and light count first, set the reference, and only then let the count drop to 0. Those reads change nothing themselves, so taking the transform ahead of the underwater particles call should be harmless. A failure between the mark and the later saves can still leave an old view index or interior state in the Pip, as it can today.

OnPostRender gains the condition that the outstanding Pip is its own. A component for another Pip therefore leaves the move alone, and a second restore for the same Pip finds the reference already cleared. OnDisable applies the same ownership test without looking at m_doPostRender, because a component being switched off may be the last chance to put the world back. When nothing is outstanding, which should be the usual case at scene teardown, it never touches World.Instance(). A teardown with a move still pending would reach the managers, and whether they are still alive then has to be checked.

The restore order stays as it is: transform first, then the view index, then the interior, with the pixel light count last. The public fields keep their names and defaults, so existing component setups stay valid. Two comments need to follow the change: the header's statement about the dependency, and the note saying where the light count is put back.

Tests should pin four sequences: a normal pair leaving transform and light count untouched; two pre-culls followed by one restore ending at the first saved values; a restore with no preceding move changing nothing; and a pre-cull followed by disabling the component returning the world. I would also run the normal pair with the halves on two components sharing a Pip, since that arrangement is the one a simpler guard would break.

@@ -2,8 +2,9 @@
  * Moves the shared world so that a picture-in-picture camera renders it from the Pip's map view,
  * then puts it back. OnPreCull saves the pixel light count, the world transform, the active map
  * view and the interior state into the Pip, and only then repositions the world. OnPostRender
- * restores exactly those saved values. The restore therefore depends on the pre-cull half having
- * run earlier in the same frame.
+ * restores exactly those saved values, but only while the world is moved for the same Pip. The two
+ * halves may sit on different components. A move that is still outstanding is undone before the
+ * next one starts, and when a component of that Pip is disabled.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -15,17 +16,26 @@
     public bool m_doPrecull = true;
     public bool m_doPostRender = true;
 
+    // The Pip that the world is currently moved for, or null while the world is in place. It is
+    // static because there is one world, and the two halves may be separate components.
+    static Pip s_movedPip = null;
+
     void OnPreCull() {
         if (this.m_doPrecull) {
+            // A move that was never undone would otherwise be saved as if it were the real state.
+            RestoreWorld();
+
+            Transform rotTransform = World.Instance().transform;
+            m_pip.m_saveRotation = rotTransform.rotation;
+            m_pip.m_savePosition = rotTransform.position;
             m_pip.m_savePixelLightCount = QualitySettings.pixelLightCount;
+            // Marked before anything is changed, so that a failure further down is still undone.
+            s_movedPip = m_pip;
+
             // Pixel lights stay off for this render only. The saved count is put back at the end
-            // of OnPostRender.
+            // of RestoreWorld.
             QualitySettings.pixelLightCount = 0;
             MapCamera.Instance().UnderwaterParticles(m_pip.GetScenario(), false);  
-
-			Transform rotTransform = World.Instance().transform;
-            m_pip.m_saveRotation = rotTransform.rotation;
-            m_pip.m_savePosition = rotTransform.position;
 
             int cameraIndex = m_pip.GetCameraIndex();
             // SetSpecificView returns the previous view index. That index is kept so OnPostRender
@@ -54,18 +64,36 @@
     }
 
     void OnPostRender() {
-        if (this.m_doPostRender) {
+        // Without an outstanding move for this Pip, its saved values are stale.
+        if (this.m_doPostRender && s_movedPip == m_pip) {
+            RestoreWorld();
+        }
+    }
+
+    void OnDisable() {
+        // The camera that should undo the move may never render again.
+        if (s_movedPip == m_pip) {
+            RestoreWorld();
+        }
+    }
+
+    // Puts the world back from the values saved in the Pip it was moved for. Does nothing while
+    // the world is in place.
+    static void RestoreWorld() {
+        Pip pip = s_movedPip;
+        s_movedPip = null;
+        if (pip != null) {
             World world = World.Instance();
 
 			Transform rotTransform = world.transform;
             // The transform is restored first, and then the view index that SetSpecificView
             // returned in OnPreCull.
-            rotTransform.rotation = m_pip.m_saveRotation;
-            rotTransform.position = m_pip.m_savePosition;
+            rotTransform.rotation = pip.m_saveRotation;
+            rotTransform.position = pip.m_savePosition;
 
-            MapManager.Instance().SetSpecificView(m_pip.m_saveViewIndex);
+            MapManager.Instance().SetSpecificView(pip.m_saveViewIndex);
 
-            world.EnableInterior(m_pip.m_saveInteriorEnabed);
+            world.EnableInterior(pip.m_saveInteriorEnabed);
 
             // If no saved interior light settings can be restored, the exterior lighting is kept
             // instead.
@@ -74,7 +102,7 @@
             }
 
             // This is the count that OnPreCull saved before zeroing it.
-            QualitySettings.pixelLightCount = m_pip.m_savePixelLightCount;
+            QualitySettings.pixelLightCount = pip.m_savePixelLightCount;
         }
     }
 }
